The simple shadow under a character does not reliably show the texture it is asked for. When two models ask for different shadow textures, both end up with the one requested last, and any other object still on Unity's default primitive material changes with them. Once a model has its shadow, a later request with another texture is ignored.

Each model's shadow should look the way that model last asked, without touching anything else in the scene, including when shadowCircle is already filled in or the model is a clone. A request without a texture should still just bring the existing shadow back. Nothing created for a shadow should outlive its model.

The shadow is a primitive quad, and the trouble starts with how it gets its look. ShowSimpleShadow writes the Unlit/Transparent shader and the texture through sharedMaterials[0] of the new quad's MeshRenderer. A primitive fresh from CreatePrimitive has no material of its own; it refers to the one default material that Unity gives every primitive. So the code restyles that common material rather than this quad.

Take two models, the first calling ShowSimpleShadow(texA) and the second ShowSimpleShadow(texB). Under the present lines the first call turns the default material into a transparent unlit one with texA, and the second puts texB on the same material. Both quads now draw texB, and so does any other object in the scene that still uses the default material. With the new lines each quad has its own copy, so the first keeps texA, the second shows texB, and the default material is never written.

The second half of the problem is the branch for a quad that already exists. It only calls SetActive(true), and its comment says outright that tex is ignored. A model that shows texA, hides the shadow and then asks for texB gets texA back. After the change that call puts texB on the model's own material first and then reactivates the quad. These two faults belong together: honouring a later texture while still writing to the common material would only let models overwrite each other more often.

I read the MeshRenderer's material property and keep the result in a private field. Reading it makes Unity clone the material for that renderer, which is exactly the separation I need, and the clone starts from the same default material as today. Setting the shader and _MainTex on it therefore gives the same appearance as now for a single model. Building a material from the shader by hand would also work, but it would start from different property values for no gain.

I also consider a MaterialPropertyBlock, which would carry the texture per renderer without a copy. It does not solve the shader half, because the quad would still need some material with Unlit/Transparent that is not the default one. That means a common material with its own lifetime question. One small material per model is easier to follow, at the price that shadows with the same texture no longer sit on one material and probably batch less well.

A material obtained that way is not destroyed together with its renderer. In a game that spawns and removes many characters the copies would pile up until Unity next unloads unused assets. So the component has to destroy its copy in OnDestroy. I put that in a small release method because there is a second moment that needs it: if something outside destroys the quad, shadowCircle compares equal to null and the next call builds a new one. The old copy must go before the new one replaces it in the field.

Destroying the material raises a question about cloned models. shadowCircle is a public field, so Instantiate carries it over and points it at the clone's own quad, while the private material field starts empty. The clone's renderer, however, still refers to the source model's material. If the source is destroyed first, the clone would be left with a dead material. Awake therefore takes a separate copy whenever shadowCircle is already set, which happens during Instantiate for an active clone. A clone that stays inactive until after its source is gone remains a narrow gap, since Awake has not run by then; I accept that.

The same Awake path covers a quad assigned to shadowCircle in a prefab. Here behaviour does change: such a quad currently keeps whatever texture it was authored with, and from now on it takes the one passed in. That is what the caller asks for, and its shader stays as authored because only the creation path sets a shader. If the assigned object has no MeshRenderer, no material is taken and the call merely reactivates it, as it does today. Whether any prefab relies on its authored texture surviving a call still has to be checked.

A null texture needs its own rule. On a model without a quad, nothing is created, because creation sits behind the tex != null check. On a model that has one, ShowSimpleShadow(null) reactivates it today, and that stays: the texture method returns at once for null, so the previous picture is kept and the quad comes back. Writing null to _MainTex would instead leave a plain untextured square under the character.

The order inside the creation path matters a little. shadowCircle has to be assigned before the material is taken, since the helper reads the renderer from that field; today the assignment comes last. Nothing in between hands control to other code, so no caller can observe the difference. In the reuse branch I set the texture before activating the quad, so it never becomes active with an outdated picture.

The signature of ShowSimpleShadow stays as it is, and HideSimpleShadow keeps only toggling the object, so callers need no change. The new field and helpers are private, which keeps them out of the inspector and away from other scripts. Two comments become false and have to follow: the header's claim that the quad is only toggled after creation, and the one in the reuse branch about tex being ignored.

A play mode test should pin the separation first: two models with texA and texB, then check each quad's _MainTex and that a freshly created primitive still has its usual shader. Next, one model going through texA, hide, texB should end up active with texB, and a following null call should leave texB in place. A clone should keep a working shadow after its source is destroyed. Finally, once a model is destroyed and a frame has passed, the material its quad used should compare equal to null.

@@ -1,8 +1,9 @@
 /*
  * Holds references to parts of a character model and offers three helpers. They swap the face
  * texture on the renderer's second material, play a clip on a secondary Animation, and show or
- * hide a simple shadow quad under a child named "shadow". The shadow quad is created once and is
- * only toggled afterwards.
+ * hide a simple shadow quad under a child named "shadow". The shadow quad is created once and
+ * reused afterwards. It has a material of its own, which takes the texture of each later call and
+ * is destroyed together with this component.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,19 @@
     public Transform wuqir;
     public Renderer wuqilRenderer;
     public Renderer wuqirRenderer;
+
+    // This model's own copy of the shadow quad's material.
+    private Material shadowMaterial;
+
+    private void Awake()
+    {
+        // A cloned model arrives with a quad that still uses the source model's material, which is
+        // destroyed with the source, so the clone takes its own copy right away.
+        if (this.shadowCircle != null)
+        {
+            TakeShadowMaterial();
+        }
+    }
 
     public void SetFace(FaceType t) 
     {
@@ -78,6 +92,9 @@
                 // Without a texture nothing is created, so the next call tries again.
                 if (tex != null)
                 {
+                    // An earlier quad may have been destroyed from outside, leaving its material.
+                    ReleaseShadowMaterial();
+
                     // The quad is scaled to 2 units, rotated by (0, -180, -180) and offset 0.01
                     // along local Z; its collider is disabled.
                     GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -87,17 +104,58 @@
                     go.transform.localPosition = new Vector3(0, 0, 0.01f);
                     go.SetActive(true);
                     go.GetComponent<MeshCollider>().enabled = false;
-                    go.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Unlit/Transparent");
-                    go.GetComponent<MeshRenderer>().sharedMaterials[0].SetTexture("_MainTex", tex);
 
                     this.shadowCircle = go;
+                    TakeShadowMaterial();
+                    // Only this model's copy is changed, never the default material that all
+                    // primitives share.
+                    shadowMaterial.shader = Shader.Find("Unlit/Transparent");
+                    SetShadowTexture(tex);
                 }
             }
         }
         else
         {
-            // Once the quad exists it is only reactivated, and tex is ignored.
+            // Once the quad exists it is reused with the new texture; without a texture it keeps
+            // the last one.
+            SetShadowTexture(tex);
             shadowCircle.SetActive(true);
+        }
+    }
+
+    private void TakeShadowMaterial()
+    {
+        // Reading material gives the quad its own instance, which has to be destroyed by hand.
+        MeshRenderer quadRenderer = shadowCircle.GetComponent<MeshRenderer>();
+        if (quadRenderer != null)
+        {
+            shadowMaterial = quadRenderer.material;
+        }
+    }
+
+    private void SetShadowTexture(Texture tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+        // The quad may have been assigned from outside after Awake.
+        if (shadowMaterial == null)
+        {
+            TakeShadowMaterial();
+        }
+        if (shadowMaterial != null)
+        {
+            shadowMaterial.SetTexture("_MainTex", tex);
+        }
+    }
+
+    private void ReleaseShadowMaterial()
+    {
+        if (shadowMaterial != null)
+        {
+            Destroy(shadowMaterial);
+            shadowMaterial = null;
         }
     }
 
@@ -108,4 +166,9 @@
             shadowCircle.SetActive(false);
         }
     }
+
+    private void OnDestroy()
+    {
+        ReleaseShadowMaterial();
+    }
 }
